The tests for stored login data check the text of the last work time with a single afternoon value. The text uses a twelve-hour clock, so the hours most easily written wrongly, midnight and noon, are never tested, and neither is any morning time. Please cover midnight, a morning hour, noon and the last second of a day with their exact texts. Also show that the stored text leads back to the same date and time, to the second, at every hour of the day. A slip here would silently shift a saved time by half a day. All existing checks stay.

The container keeps the last work time as protected text, and the present test unprotects it and expects "03/07/2024 02:05:09 PM". The comment above that assertion describes the form as month-first, twelve-hour text with seconds. That is one sample from the afternoon, and it is the only exact work-time text these lines pin down.

A twelve-hour clock is simple for most of the day and awkward at two points. Midnight and noon are both written as twelve, and only the AM or PM marker tells them apart. The single sample reaches neither, and it never shows the AM marker at all. The need therefore comes from the form of the text, not from a fault I can point to in the code that writes it.

A concrete slip shows the gap. Suppose the hour were worked out as a remainder by twelve. For 14:05:09 that gives 02, so the present assertion still passes. For midnight the same arithmetic gives "00:00:00 AM" where "12:00:00 AM" is wanted, and for noon "00:00:00 PM" where "12:00:00 PM" is wanted. With the new cases, both of those texts fail against the expected ones, while 02:05:09 in the morning must give "03/07/2024 02:05:09 AM".

I want two kinds of check, because each covers what the other cannot. Exact texts for a few chosen times fix the form itself: midnight, a morning hour, noon, and 23:59:59 on 31 December, which must read "12/31/2024 11:59:59 PM". Reading the text back at each of the 24 hours then shows that no hour is lost or swapped. Writing out 24 expected strings would be long and dull to review, and reading back alone would be less clear about which text is wanted when something breaks.

Reading back needs a fixed pattern, month first with a two-digit hour and a day-half marker, and I keep it in one constant beside the other shared test value. The parse uses the invariant culture, so the reading side does not depend on the machine's regional settings. The exact parse matters too: a tolerant one could accept a text in a different shape and hide a change of form. System.Globalization is already imported, so no new using is needed.

Each new case needs a user, login data and an unprotected value, so a small helper does that work and returns only the text. It goes through CreateLoginData and the same current-user wrapper as the present test, so the time passes through the real container and not through a formatting call made by the test itself. The user has no claims and an empty refresh token, because neither has any bearing on the work time. A wrapper made for each call keeps the helper free of shared state.

The existing afternoon assertion stays exactly as it is, and I add a companion that reads the same text back as 14:05:09 on 7 March 2024. That ties the pattern used for reading to a text that is already spelled out in full. If the pattern itself were wrong, this place would fail next to the literal and make the cause easy to see. The opening comment of the file also gains a sentence, since it lists what these tests cover.

There are limits I accept on purpose. All sample times are whole seconds, because the text ends at seconds and I do not want to claim anything about fractions. I also do not switch the thread culture: the present assertion already takes fixed separators and English markers for granted, but whether the writing side holds to them under every regional setting still has to be checked, and that is a separate question. The sample times carry no time zone, and nothing here converts between zones.

The input times for the exact-text cases are written as sortable text, such as "2024-03-07T00:00:00", because attribute arguments cannot hold a DateTime. They are parsed with the standard sortable pattern, which uses a 24-hour clock, so input and expected text can be compared at a glance. For the hourly check I add five minutes and nine seconds to each hour, so the minutes and seconds are different non-zero values and swapping them would show. Only the tests change, so callers of the login code notice nothing.

@@ -1,7 +1,9 @@
 /*
  * Checks how login data keeps account values. The container built from a user protects the refresh
  * token, the last work time and the activation flag under the current-user scope, and it keeps the
- * user name readable. User claims read from a dictionary become typed values or throw.
+ * user name readable. The last work time is kept as twelve-hour text that leads back to the same
+ * date and time at every hour of the day. User claims read from a dictionary become typed values
+ * or throw.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     {
         private static readonly ApplicationInfo ApplicationInfo = new ApplicationInfo(new Version(1, 2), "domain");
 
+        // Text form of the last work time: month first, twelve-hour clock, seconds, half of the day.
+        private const string LastWorkFormat = "MM/dd/yyyy hh:mm:ss tt";
+
         /// <summary>
         /// Builds login data around the given user with a local update endpoint; the tests read
         /// only its protected account data container.
@@ -28,6 +33,21 @@
                 user,
                 new LoginInformation(ApplicationInfo, new CustomizationModel(), 7, false),
                 LicensingType.Trial);
+
+        /// <summary>
+        /// Builds login data for a user without claims who last worked at the given time, and
+        /// returns the unprotected text of that time from the container.
+        /// </summary>
+        private static string StoreLastWork(DateTime lastWork)
+        {
+            var user = UserData.CreateFromDictionary(new Dictionary<string, string>(), string.Empty, false, lastWork);
+            var container = CreateLoginData(user).ProtectedAccountDataContainer;
+
+            return new ProtectedDataWrapper(DataProtectionScope.CurrentUser).Unprotect(container.LastWorkDateTime);
+        }
+
+        private static DateTime ReadLastWork(string text) =>
+            DateTime.ParseExact(text, LastWorkFormat, CultureInfo.InvariantCulture);
 
         [Fact]
         public void LoginProtectsAccountDataForTheCurrentUser()
@@ -53,6 +73,8 @@
             Assert.Equal("refresh-token", wrapper.Unprotect(container.RefreshToken));
             // The last work time comes back as month-first, twelve-hour text with seconds.
             Assert.Equal("03/07/2024 02:05:09 PM", wrapper.Unprotect(container.LastWorkDateTime));
+            // Read back, that text gives the afternoon time the user was created with.
+            Assert.Equal(new DateTime(2024, 3, 7, 14, 5, 9), ReadLastWork(wrapper.Unprotect(container.LastWorkDateTime)));
             Assert.Equal("True", wrapper.Unprotect(container.IsActivated));
             Assert.Equal("jdoe", container.Username);
 
@@ -61,6 +83,32 @@
             Assert.Equal(Guid.Empty, user.Identity);
             Assert.Equal(string.Empty, user.FullName);
             Assert.True(user.EmailVerified);
+        }
+
+        [Theory]
+        [InlineData("2024-03-07T00:00:00", "03/07/2024 12:00:00 AM")]
+        [InlineData("2024-03-07T02:05:09", "03/07/2024 02:05:09 AM")]
+        [InlineData("2024-03-07T12:00:00", "03/07/2024 12:00:00 PM")]
+        [InlineData("2024-12-31T23:59:59", "12/31/2024 11:59:59 PM")]
+        public void LastWorkTimeNamesTheHalfOfTheDay(string lastWork, string expected)
+        {
+            // Midnight and noon are both written as twelve; only the marker tells them apart.
+            var time = DateTime.ParseExact(lastWork, "s", CultureInfo.InvariantCulture);
+
+            Assert.Equal(expected, StoreLastWork(time));
+        }
+
+        [Fact]
+        public void LastWorkTimeReadsBackAtEveryHour()
+        {
+            var day = new DateTime(2024, 12, 31);
+
+            for (var hour = 0; hour < 24; hour++)
+            {
+                var lastWork = day.AddHours(hour).AddMinutes(5).AddSeconds(9);
+
+                Assert.Equal(lastWork, ReadLastWork(StoreLastWork(lastWork)));
+            }
         }
 
         [Fact]
